Toggling a vehicle variant in the visibility panel does more work than it needs to, and the cost grows with every inspector opened in a session. Each toggle scans every card of every assigner ever registered, just to find the few cards with that prototype id. Every restyled card also makes its assigner refresh, so "Show all" on a group, or registering an assigner, refreshes the same assigner once per card. Toggling should touch only the cards of the affected prototypes, and each affected assigner should refresh once per change. What users see must stay exactly as it is.

Today the registry keeps one dictionary, `s_entriesByAssigner`, mapping each registered assigner to the list of `VehicleEntry` objects that pair its cards with prototypes. Nothing ever removes an assigner from it, so it only grows over a session. Every inspector that brings up a new `VehicleAssignerUi` adds another list. The code that calls `Register` does so per assigner instance, which means a fresh inspector for a tower adds a fresh set of entries.

`SetHidden(IEnumerable<string>, bool)` first updates `s_hiddenProtoIds`. Then it walks every list in `s_entriesByAssigner.Values` and every entry in each list, and tests each one against `affectedIds`. The work for one checkbox click is therefore proportional to the total number of registered cards, not to the number of cards that actually show the clicked prototype. Most of the scan is spent rejecting entries whose id does not match.

The second cost sits in `ApplyHiddenState`. Besides adding or removing the marker class and calling `SetVisible`, it ends with `entry.Assigner.InvalidateUpdater()`. That happens once per card. When "Show all" hides or shows a whole group, one assigner receives one invalidation for each of its cards in that group. `Register` has the same pattern, because it calls `ApplyHiddenState` for every paired card, so a newly registered assigner is invalidated once per card during its own registration. An invalidation asks the assigner to refresh. Asking several times within the same synchronous call adds nothing that one request at the end would not give.

For example, take three inspectors whose towers each have an excavator assigner with 4 cards and a truck assigner with 6 cards. That gives 30 registered entries. Unchecking one truck variant scans all 30 entries, restyles the 3 matching cards, and invalidates the 3 truck assigners once each. Unchecking "Show all" for trucks passes 6 ids. It again scans 30 entries, restyles 18 cards, and issues 18 invalidations, 6 for each truck assigner. Registering one of those truck assigners issues 6 invalidations.

I plan to add a second index, `s_entriesByProtoId`, a `Dictionary<string, List<VehicleEntry>>` keyed ordinally like `s_hiddenProtoIds`. It holds every entry that shows a given prototype id, across all assigners. `Register` fills it in the same loop that builds the per-assigner list, so both structures always describe the same set of entries. Since nothing removes entries anywhere, no removal path needs to keep them in sync.

`SetHidden` then iterates the affected ids and looks each one up in the index, skipping ids with no registered cards. It restyles only the entries it finds. While doing so it collects their assigners in a `HashSet<VehicleAssignerUi>`. After all cards are restyled, it calls `InvalidateUpdater` once per collected assigner. `ApplyHiddenState` no longer invalidates at all. `Register` calls `assigner.InvalidateUpdater()` once after the loop when `count > 0`. If no cards were paired, the old loop body never ran and no invalidation happened, so the new code does none either.

With the new lines, the one-variant click in the example does one dictionary lookup, restyles the same 3 cards and invalidates the same 3 assigners. The group click restyles the same 18 cards but issues only 3 invalidations. Registering the 6-card truck assigner issues 1.

I considered a smaller step: keep the full scan and only batch the invalidations. That fixes the repeated refreshes but leaves the per-click cost tied to everything registered so far, which is the part that keeps growing. I also considered skipping ids whose hidden state did not change, since "Show all" passes the whole group even when most ids are already visible. I am rejecting that. Today showing an id always calls `SetVisible(true)` on its cards and hiding always reapplies the marker class. Dropping those calls could leave a card in a different state than the current code leaves it, and the task is to keep behaviour identical.

The order of restyling changes slightly. Cards used to be visited in assigner registration order. Now they are grouped by affected id, in hash-set order, and within an id in registration order. Each card's final state depends only on `hidden`, and refreshes now run after all restyling, so the order is not observable. The marker-class rule stays intact: in the show branch, the class is still removed before `SetVisible(true)`, so the guard patch still lets the call through. In the hide branch, the class is still added before `SetVisible(false)`.

There are a few edge cases. `VehicleAssignerUi` is already used as a dictionary key, so hashing it in a set is no new assumption. The ids passed to `SetHidden` always come from `entry.Proto.Id.Value` of registered entries, so a null key never reaches `TryGetValue`. An id shared by cards in several assigners produces one list holding all of them, and that preserves the documented cross-assigner behaviour. The single-id overload still wraps its id in an array, so it goes through the same path.

Several comments need adjusting. The `ApplyHiddenState` summary has to say that refreshing is left to the caller. The `SetHidden` summary should mention the index lookup and the once-per-assigner refresh. The new field needs a summary saying it mirrors `s_entriesByAssigner`. The comment in `Register` about new cards picking up the hidden set stays true.

A test should register two assigners that share a prototype id, then hide that id. It should check that both cards carry the marker class and that each assigner is invalidated exactly once. It should also check that an assigner without that id is neither restyled nor invalidated. A group-wide show should remove the class from every matching card before `SetVisible(true)` runs. Registering an assigner with several cards should produce exactly one invalidation, and registering one with no pairable cards should produce none.

@@ -50,12 +50,23 @@
             for (int i = 0; i < count; i++) {
                 VehicleEntry entry = new VehicleEntry(assigner, cards[i], protos[i], vehicleType);
                 entries.Add(entry);
+                // The id index lets SetHidden reach this card without scanning every assigner.
+                List<VehicleEntry> sameProtoEntries;
+                if (!s_entriesByProtoId.TryGetValue(entry.Proto.Id.Value, out sameProtoEntries)) {
+                    sameProtoEntries = new List<VehicleEntry>();
+                    s_entriesByProtoId.Add(entry.Proto.Id.Value, sameProtoEntries);
+                }
+                sameProtoEntries.Add(entry);
                 // New cards pick up the hidden set at once, so a variant hidden from one inspector
                 // is already hidden in an assigner registered later.
                 ApplyHiddenState(entry, s_hiddenProtoIds.Contains(entry.Proto.Id.Value));
             }
 
             s_entriesByAssigner.Add(assigner, entries);
+            // One refresh covers every card restyled above instead of one refresh per card.
+            if (count > 0) {
+                assigner.InvalidateUpdater();
+            }
         }
 
         /// <summary>
@@ -236,7 +247,8 @@
         /// <summary>
         /// Updates the shared set, then restyles every registered card whose prototype id is
         /// affected, in all assigners and not only the one being edited. Duplicate ids collapse in
-        /// the set.
+        /// the set. Cards are found through the id index, so unaffected entries are never visited,
+        /// and each touched assigner is refreshed once after all its cards are restyled.
         /// </summary>
         private static void SetHidden(IEnumerable<string> protoIds, bool hidden) {
             HashSet<string> affectedIds = new HashSet<string>(protoIds, StringComparer.Ordinal);
@@ -246,18 +258,28 @@
                 s_hiddenProtoIds.ExceptWith(affectedIds);
             }
 
-            foreach (List<VehicleEntry> entries in s_entriesByAssigner.Values) {
+            HashSet<VehicleAssignerUi> touchedAssigners = new HashSet<VehicleAssignerUi>();
+            foreach (string protoId in affectedIds) {
+                List<VehicleEntry> entries;
+                if (!s_entriesByProtoId.TryGetValue(protoId, out entries)) {
+                    continue;
+                }
+
                 foreach (VehicleEntry entry in entries) {
-                    if (affectedIds.Contains(entry.Proto.Id.Value)) {
-                        ApplyHiddenState(entry, hidden);
-                    }
-                }
+                    ApplyHiddenState(entry, hidden);
+                    touchedAssigners.Add(entry.Assigner);
+                }
+            }
+
+            foreach (VehicleAssignerUi assigner in touchedAssigners) {
+                assigner.InvalidateUpdater();
             }
         }
 
         /// <summary>
         /// The marker class changes before SetVisible is called. When showing, it must be removed
-        /// first, or the guard prefix would turn SetVisible(true) into false.
+        /// first, or the guard prefix would turn SetVisible(true) into false. The assigner is not
+        /// refreshed here; callers invalidate each touched assigner once after restyling.
         /// </summary>
         private static void ApplyHiddenState(VehicleEntry entry, bool hidden) {
             if (hidden) {
@@ -267,7 +289,6 @@
                 entry.Card.RootElement.RemoveFromClassList(HiddenVehicleClass);
                 entry.Card.SetVisible(true);
             }
-            entry.Assigner.InvalidateUpdater();
         }
 
         /// <summary>
@@ -311,6 +332,11 @@
         /// as registered.
         /// </summary>
         private static readonly Dictionary<VehicleAssignerUi, List<VehicleEntry>> s_entriesByAssigner = new Dictionary<VehicleAssignerUi, List<VehicleEntry>>();
+        /// <summary>
+        /// The same entries as s_entriesByAssigner, indexed by prototype id across all assigners,
+        /// compared ordinally. Filled only by Register, so both always hold the same entries.
+        /// </summary>
+        private static readonly Dictionary<string, List<VehicleEntry>> s_entriesByProtoId = new Dictionary<string, List<VehicleEntry>>(StringComparer.Ordinal);
         /// <summary>
         /// Prototype ids the user has hidden, compared ordinally and shared by all assigners and
         /// inspectors.
